Every stage that lowers max HP at the start of an act uses the same fixed share, nine tenths. An ascension level cannot ask for a harsher or milder cut, such as keeping three quarters. Any other share would need a second attribute or a second patch. We want each stage to be able to say how much max HP it keeps, with nine tenths staying the default. Stages that exist today must behave exactly as they do now. When several active stages name the same act, the player should take the single harshest cut, not a compounded one.

Today the attribute carries only an act index. The stage table pairs that index with the ascension level from the class's Ascension attribute. `AppliesTo` answers yes or no for the current act. The prefix then multiplies `player.Creature.MaxHp` by the single constant `Multiplier`, which is 0.9m. Nothing per stage reaches the prefix, so every stage trims by the same amount. That constant is the limit: the table is built by reflection so nothing has to be kept in sync, yet the size of the cut still lives in a different place from the stage that asks for it.

I want the share to travel with the attribute. Attribute arguments cannot be decimal, so I will take it as a whole percent, `keepPercent`, with a default. Existing `[LowerMaxHpAt(n)]` usages then compile unchanged and keep 90 percent. I will put that default in a const int `DefaultKeepPercent` on `LowerMaxHp`. The attribute's optional parameter can refer to it, and I will rewrite `Multiplier` as `DefaultKeepPercent / 100m`. That is still a constant expression and still exactly 0.9m, so anything that reads `Multiplier` gets the same value.

The stage tuples gain a third element, the decimal multiplier, worked out once while the table is built. I clamp the percent to 1..100 with `System.Math.Clamp` before dividing by 100m. A percent above 100 would turn a trim into a gain, and zero or below would leave a creature with no max HP. I clamp rather than throw because an exception in the attribute constructor would surface inside the reflection-driven static initialiser, which is a poor place for it.

I also have to decide what happens when two active stages name the same act. Today `AppliesTo` uses `Any`, so the trim happens once no matter how many stages match. I keep that "once" behaviour and take the smallest multiplier among the active matches, which is the harshest cut. Multiplying them together would be the other reading, but it would change today's results for two default stages on one act. The task wants existing stages to behave exactly as now, so I rule it out.

The lookup becomes `MultiplierFor(actIndex)`, which returns a nullable decimal: null when no active stage names the act, otherwise the minimum. I write the null branch as `(decimal?)null` so it does not depend on target-typed conditionals. `AppliesTo` stays as it is because other code may rely on it. Its filter matches the one in the new method, so the two answers agree. The prefix swaps its `AppliesTo` check for a single call to `MultiplierFor`. It returns early on null and otherwise multiplies `MaxHp` by `multiplier.Value`. The other guards stay untouched: the pre-finished check, the null owner and the starting map point comparison. The header comment says "to nine tenths" outright, and that will no longer always be true, so I will reword it to mention the per-stage share, the default and the harshest-wins rule.

Some examples with a max HP of 80. A plain `[LowerMaxHpAt(1)]` stage gives 72 under both the present and the new lines. A stage written `[LowerMaxHpAt(2, 75)]` cannot be expressed today. Afterwards it gives 80 × 0.75 = 60 at the start of act 2. Say act 1 has two active stages, one at the default and one at 80. Today that is 72; afterwards it is 80 × 0.8 = 64, one trim and not 57.6. A stage written with 150 clamps to 100 and leaves max HP at 80.

`MaxHp` is already multiplied by a decimal today, so multiplying it by `multiplier.Value` keeps the same operand types, and `SetMaxHpInternal` receives a value of the same type as before. Rounding of the product is still left to `SetMaxHpInternal`, as it is now.

A test should pin down several things. The default attribute still keeps 0.9 of max HP. A custom percent scales by exactly that share. Out-of-range percents clamp to 1 and 100. With two active stages on one act the smallest share wins. With no active stage `MultiplierFor` returns null and `AppliesTo` returns false. A stage whose ascension level is not active must be ignored even when its share is harsher than the active stage's.

@@ -1,8 +1,8 @@
 /*
- * Lowers a player's max HP to nine tenths at the start of chosen acts, when an ancient event
- * begins on the act's starting map point. The acts come from classes that carry both LowerMaxHpAt
- * and Ascension attributes, and the Harmony prefix checks the current act against them before
- * trimming.
+ * Lowers a player's max HP at the start of chosen acts, when an ancient event begins on the act's
+ * starting map point. The acts come from classes that carry both LowerMaxHpAt and Ascension
+ * attributes; each LowerMaxHpAt names the share of max HP to keep, nine tenths by default. When
+ * several active stages name the same act, the harshest share applies, once.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,24 +17,46 @@
 [System.AttributeUsage(System.AttributeTargets.Class)]
 internal sealed class LowerMaxHpAtAttribute : System.Attribute
 {
-    public LowerMaxHpAtAttribute(int actIndex) => ActIndex = actIndex;
+    public LowerMaxHpAtAttribute(int actIndex, int keepPercent = LowerMaxHp.DefaultKeepPercent)
+    {
+        ActIndex = actIndex;
+        KeepPercent = keepPercent;
+    }
     internal int ActIndex { get; }
+    /// <summary>
+    /// Percent of max HP kept when this stage trims, clamped to 1..100 when stages are built.
+    /// </summary>
+    internal int KeepPercent { get; }
 }
 
 internal static class LowerMaxHp
 {
-    // (act, level) stages built from the attribute - nothing to keep in sync.
-    private static readonly (int act, AscensionLevel level)[] _stages =
+    // (act, level, multiplier) stages built from the attribute - nothing to keep in sync.
+    private static readonly (int act, AscensionLevel level, decimal multiplier)[] _stages =
         System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
             .Select(t => (attr: t.GetCustomAttribute<LowerMaxHpAtAttribute>(), ascension: t.GetCustomAttribute<AscensionAttribute>()))
             .Where(t => t.attr != null && t.ascension != null)
-            .Select(t => (t.attr!.ActIndex, (AscensionLevel)t.ascension!.Level))
+            .Select(t => (t.attr!.ActIndex, (AscensionLevel)t.ascension!.Level, System.Math.Clamp(t.attr.KeepPercent, 1, 100) / 100m))
             .ToArray();
 
     /// <summary>
-    /// Scales max HP directly, for example 80 becomes 72.
+    /// Percent of max HP a stage keeps when its attribute names no other.
     /// </summary>
-    internal const decimal Multiplier = 0.9m;
+    internal const int DefaultKeepPercent = 90;
+
+    /// <summary>
+    /// Default scale for max HP, for example 80 becomes 72.
+    /// </summary>
+    internal const decimal Multiplier = DefaultKeepPercent / 100m;
+
+    /// <summary>
+    /// The harshest multiplier among active stages naming this act, or null when none applies.
+    /// </summary>
+    internal static decimal? MultiplierFor(int actIndex)
+    {
+        var active = _stages.Where(s => s.act == actIndex && s.level.HasAscension()).ToArray();
+        return active.Length == 0 ? (decimal?)null : active.Min(s => s.multiplier);
+    }
 
     /// <summary>
     /// True when any stage names this act and its ascension level is active.
@@ -60,8 +82,9 @@
         // Ancient events at any other map point leave max HP untouched.
         if (runState.CurrentMapCoord != runState.Map.StartingMapPoint.coord)
             return;
-        if (!LowerMaxHp.AppliesTo(runState.CurrentActIndex))
+        var multiplier = LowerMaxHp.MultiplierFor(runState.CurrentActIndex);
+        if (multiplier == null)
             return;
-        player.Creature.SetMaxHpInternal(player.Creature.MaxHp * LowerMaxHp.Multiplier);
+        player.Creature.SetMaxHpInternal(player.Creature.MaxHp * multiplier.Value);
     }
 }
